List names and tooltips can hold characters that no XML document may contain: stray control characters such as U+0000, or half of a surrogate pair left when text is cut in the wrong place. Today the list conversion hands such text on untouched in both directions, so one bad name can probably make a whole service reply unreadable, or get stored again on the way back.

Converted lists should carry only characters that are legal in XML, with the illegal ones left out of the name and tooltip. Legal text, including tabs, line breaks and emoji, must arrive unchanged, and a missing name or tooltip must stay missing.

Both single-entity conversions build the destination with an object initialiser, and in each of them Name and Tooltip are plain assignments from the source. Whatever sequence of UTF-16 code units sits in the source string ends up in the destination string. Nothing asks whether that sequence is text that can travel.

That matters because a .NET string is more permissive than the formats text is written to. It can hold U+0000, other control characters, the noncharacters U+FFFE and U+FFFF, and a surrogate half with no partner. Apart from tab, line feed, carriage return and the control characters from U+007F up, XML 1.0 allows none of these. The Services86 side is probably what gets serialised for a service client, so a name with one of these characters is likely to break the message that carries it, not merely look odd.

Name and Tooltip are the members to treat, since they are the free text here: people type them, paste them, or import them. The flags and Rank near them have no such problem. ListType is a different matter. The comment above the first initialiser says it is assigned directly because both sides share a compatible type, and it reads like a classifier rather than display text. Quietly altering a classifier could make it match something else, so I leave it alone.

I considered rejecting bad text with an exception. On the way out that would be worse than the present state, because a single stored name with a stray control character would stop the list from being read at all, and the user could not open it to correct it. Leaving out the offending characters keeps the list usable. They have no sensible visible form, so what the user reads stays practically the same.

Replacing each one with U+FFFD is the other obvious choice, and it is what .NET encoders do by default for broken surrogates. For a list name I prefer removal. A replacement character would show up as a symbol in every selector, and once the entity is sent back it would be stored as real text. Removal gives a result that stays the same when it is cleaned a second time, which suits an entity that goes back and forth.

The rule has to hold in both directions. The comment in FromServices86 already asks for its member list to match the one in ToServices86, and a rule applied on one side only would let a client push a broken name into the CRM side. So both initialisers pass the two strings through the same private helper. One visible consequence is that a list with a damaged name, read and then saved, comes back with the cleaned name. I think that is wanted, and the remarks on both methods say that the characters are left out.

Take a Name of "Sales", U+0001, "Team", which is ten code units. Under the present lines the destination Name is the same ten units, control character included. Under the new lines the scan accepts indexes 0 to 4, finds index 5 illegal, starts a builder with "Sales", skips that one character and appends the rest, giving "SalesTeam" with nine units. No space is put in, since the source had none and guessing at one would be inventing text.

Surrogates need more care than a test on each character alone. A Tooltip of "Hot" followed by a lone U+D83D is what remains when an emoji is cut in half; today it passes through whole, and afterwards it becomes "Hot". The complete pair U+D83D U+DE00 is legal and must survive, so the check looks at the following unit and reports that two units are to be kept. A high half at the very end of the string has no following unit, and the bound on the index covers that before the next character is read.

There is a subtler case: a high half, a control character, then a low half. If the control character were stripped first and pairs judged later, the two halves would join into a character nobody wrote. Because every position is judged against the source string and never against the cleaned output, all three are dropped. The result there is an empty string, not null. I keep that distinction on purpose, because null means no value was given, while a string made only of illegal characters was still a value.

Ordinary input should see no difference. Null returns null at once, so an entity with no Tooltip still has none. For legal text the helper never creates a builder and returns the very string it was given, so the usual case costs one pass over the characters and no allocation. Tab, line feed and carriage return are legal in XML and are kept, which matters for a tooltip that spans lines. I don't trim or normalise anything, as surrounding spaces are legal and not this problem.

I could lean on the XML classes for the character test, but those helpers arrived in a later framework version than this project may target, and they would bring in an assembly reference that still has to be checked. The rule is short enough to state directly with char.IsHighSurrogate, char.IsLowSurrogate and a few comparisons. StringBuilder needs only System.Text.

Tests should pin both directions with the same inputs: null, empty, plain text, text with a tab and a line break, a full surrogate pair, a lone half at the start and at the end, U+0000, and U+FFFF. The split pair around a control character deserves its own case, as it is the one a later simplification would most easily break. A further check should confirm that the flags, Rank and ListType come through with their values unchanged when Name is cleaned.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Destination = ZenreTix.Services86.ListEntity;
 
 namespace ZenreTix.Services86
@@ -15,6 +16,9 @@
 		/// </summary>
 		/// <param name="source">ZenreTix.CRM.Services.ListEntity to be converted</param>
 		/// <returns>The converted instance of ZenreTix.Services86.ListEntity</returns>
+		/// <remarks>
+		/// Characters that are illegal in XML are left out of Name and Tooltip.
+		/// </remarks>
 		public static Destination ToServices86(this Source source)
 		{
 			// A null list maps to null.
@@ -24,11 +28,12 @@
 
 			// ListType is assigned directly with no conversion call, unlike the enum-like members
 			// in other converters, so both sides must share a compatible type.
+			// Name and Tooltip are free text and may hold characters that cannot be sent.
 			var destination = new Destination
 				{
 				Id = source.Id
-				,Name = source.Name
-				,Tooltip = source.Tooltip
+				,Name = RemoveIllegalCharacters(source.Name)
+				,Tooltip = RemoveIllegalCharacters(source.Tooltip)
 				,Deleted = source.Deleted
 				,Rank = source.Rank
 				,IsCustomList = source.IsCustomList
@@ -49,6 +54,9 @@
 		/// </summary>
 		/// <param name="source">ZenreTix.Services86.ListEntity to be converted</param>
 		/// <returns>The converted instance of ZenreTix.CRM.Services.ListEntity</returns>
+		/// <remarks>
+		/// Characters that are illegal in XML are left out of Name and Tooltip.
+		/// </remarks>
 		public static Source FromServices86(this Destination source)
 		{
 			if (source == null) {
@@ -60,8 +68,8 @@
 			var destination = new Source
 				{
 				Id = source.Id
-				,Name = source.Name
-				,Tooltip = source.Tooltip
+				,Name = RemoveIllegalCharacters(source.Name)
+				,Tooltip = RemoveIllegalCharacters(source.Tooltip)
 				,Deleted = source.Deleted
 				,Rank = source.Rank
 				,IsCustomList = source.IsCustomList
@@ -115,5 +123,61 @@
 			return destination;
 		}
 
+		/// <summary>
+		/// Leaves out the characters that are illegal in XML 1.0
+		/// </summary>
+		/// <param name="text">Text to be cleaned, may be null</param>
+		/// <returns>The same string if all of it is legal, otherwise a cleaned copy</returns>
+		private static string RemoveIllegalCharacters(string text)
+		{
+			// Missing text stays missing.
+			if (text == null) {
+				return null;
+			}
+
+			// Only created once an illegal character is found.
+			StringBuilder cleaned = null;
+			int i = 0;
+			while (i < text.Length) {
+				int length = GetLegalLength(text, i);
+				if (length == 0) {
+					if (cleaned == null) {
+						cleaned = new StringBuilder(text, 0, i, text.Length);
+					}
+					i++;
+					continue;
+				}
+				if (cleaned != null) {
+					cleaned.Append(text, i, length);
+				}
+				i += length;
+			}
+
+			return cleaned == null ? text : cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Gets the length of the legal XML character that starts at the index
+		/// </summary>
+		/// <param name="text">Text to look in</param>
+		/// <param name="index">Index of the character</param>
+		/// <returns>2 for a surrogate pair, 1 for any other legal character, 0 if it is illegal</returns>
+		private static int GetLegalLength(string text, int index)
+		{
+			char c = text[index];
+			if (char.IsHighSurrogate(c)) {
+				// Half a pair is illegal, for example where text was cut inside a character.
+				return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+			}
+			if (char.IsLowSurrogate(c)) {
+				return 0;
+			}
+			if (c < ' ') {
+				return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+			}
+
+			return c == '\uFFFE' || c == '\uFFFF' ? 0 : 1;
+		}
+
 	}
 }
